After the folder dialog saves a new folder, the calling screen cannot tell which folder was created, because the generated code never leaves the dialog. Let callers read the new folder's code and name after a successful save, so they can locate or select it.

The code for a new folder exists only as the local entityCode inside the click handler. It goes into the queued packets, CommitTrans sends them, and then the handler ends and the value is gone. The dialog's properties around QueryDataCollection only carry values in from the caller. Callers set ParentCode, SchemaCode, ConnectionInfo and QueryDataCollection before showing the form, and nothing comes back except the dialog result. A screen that wants to move to the new folder would probably have to reload and guess by name, which is unreliable if two folders share one.

I want two read-only properties, CreatedFolderCode and CreatedFolderName. The handler remembers both values just before it calls CommitTrans, when the batch is complete and the text box still holds the name that was queued. Having the caller dig the code out of the shared collection is not a good alternative: it would tie the caller to the packet layout, and the collection probably does not keep its packets once the send is over.

Remembering the values before the send means they also exist when the send fails. So the getters check the form's DialogResult and return null unless it is OK. That covers a failed attempt followed by Cancel, and also a form instance that is shown again and cancelled after an earlier success. This relies on CommitTrans setting OK only when the save succeeds, which the handler's design already depends on to close the dialog.

Suppose the generated code is "S1.K9" and the typed name is "Sales". Today the caller gets OK and neither value. With the change it gets OK, "S1.K9" and "Sales". If the save fails and the user cancels, both properties give null. A test should pin down those two outcomes, plus a failure followed by a successful retry, where the code must be the one from the second attempt. Existing callers need no change, since they can ignore the new properties.

@@ -74,6 +74,24 @@
             set { queryDataCollection = value; }
         }
 
+        private string createdFolderCode;
+        private string createdFolderName;
+
+        /// <summary>
+        /// ENTITY_CODE of the folder saved by this dialog, or null unless it was closed with OK.
+        /// </summary>
+        public string CreatedFolderCode
+        {
+            get { return this.DialogResult == DialogResult.OK ? createdFolderCode : null; }
+        }
+        /// <summary>
+        /// Name of the folder saved by this dialog, or null unless it was closed with OK.
+        /// </summary>
+        public string CreatedFolderName
+        {
+            get { return this.DialogResult == DialogResult.OK ? createdFolderName : null; }
+        }
+
         /// <summary>
         /// Cancel closes the dialog through its DialogResult. OK uses a click handler instead, so
         /// the form stays open when the name is empty or the save fails.
@@ -190,6 +208,9 @@
             queryDataPacket.Columns.Add(new ColumnItem("P_ENTITY_CODE", this.parentCode));
             queryDataCollection.DataPcketCollection.Add(queryDataPacket);
             #endregion
+            // Callers can read these only once CommitTrans has set DialogResult.OK.
+            this.createdFolderCode = entityCode;
+            this.createdFolderName = txtFolderName.Text;
             CommitTrans();
             this.Global.ProgressBar.HideProgressBar();
         }
